Starting or stopping a component only tells the caller what the provider answered to the request. The component may still be starting or stopping at that point, and anyone who needs it settled has to poll its state by hand. That polling is unreliable, because a state query that fails also reads as stopped.

Callers should be able to start or stop a component and wait, up to a limit they choose, until it is really running or stopped. They should get a non-zero result if it does not get there in time. A failed query must not count as stopped during that wait. The existing start, stop and query calls keep their results.

StartComponent and StopComponent each consist of one call to ExecuteMethod, and they hand its number straight back. Their documentation says 0 means success. What that success covers is the request: nothing in either method looks at the component afterwards. A service that takes twenty seconds to shut down therefore gives its caller a 0 long before it is down.

The natural next step for a caller is to loop over QueryComponent until it says Stopped. That loop has a trap in it. The method sets its result to Stopped at the top, and only the successful parse of the provider's Result replaces it. When the invocation or the parse throws, the exception is logged and control falls through to the final return, so the caller receives Stopped. The comment at the top says as much: a failed query and a stopped component look the same.

So there are two needs, and the second must be met for the first to be worth having. I want a start and a stop that wait for the outcome, and the wait has to know whether it has learned a state at all. If I built the stop wait on QueryComponent as it stands, one transient WMI error would end it with a confident 0 while the component is still shutting down.

For the second need I move the query body into a private TryQueryComponent, which returns a bool and gives the state through an out parameter. It returns true right after the parse succeeds and false at the end, which is where both logged failures arrive. QueryComponent becomes a thin wrapper that turns false back into Stopped. Its signature and results stay as they are, because other code probably depends on that fallback, and changing it would be a different decision from adding a wait.

I considered making QueryComponent throw, or adding an "unknown" member to SmsComponentState. Throwing would break any caller that counts on getting a value. The enum comes from the PelbeFen.Enums namespace and mirrors numbers the provider returns, so inventing a member there for a local failure is the wrong place for it. A private method that reports success separately keeps the distinction where it is needed.

For the waiting itself I add StartComponentAndWait and StopComponentAndWait next to the methods they extend. I prefer separate names to a wait argument on the existing methods, since blocking for a minute is a different promise from sending a request, and it should be obvious at the call site. Both delegate to one private ExecuteMethodAndWait, so the only differences between them are the method name and the target state: Running for a start, Stopped for a stop.

The limit is a TimeSpan measured with a Stopwatch and not a count of checks. A remote query takes time of its own, so a count multiplied by a one-second sleep always underestimates the real duration. With a clock, the sleep between checks is the smaller of one second and what remains, which means the last check falls at about the deadline. A query already in flight can still overrun the limit by its own length, and I accept that, because interrupting a synchronous WMI call is a larger matter.

Take a component that reports Stopping, Stopping and then Stopped, checked a second apart. Today StopComponent gives 0 as soon as the provider accepts, with the component still in Stopping. With StopComponentAndWait and a limit of thirty seconds, the request is accepted, the first two checks see Stopping and sleep, and the third sees Stopped, so 0 comes back after roughly two seconds plus query time. If the same component stays in Stopping for the whole thirty seconds, the result is 1 and a warning names Stopping as the last state seen.

Now let the first query of that sequence fail inside InvokeMethod. QueryComponent logs the exception and returns Stopped, so a hand-written loop would finish there and be wrong. In the new wait, TryQueryComponent returns false, the state it leaves in the out parameter is ignored, and the loop sleeps and asks again. If every query fails until the limit, the result is 1 and the warning says the last state is unknown, which is the honest answer.

Failures do not all take that path. The ManagementClass and its method parameters are prepared ahead of the InvokeMethod try block, and I leave them there. An error raised during that preparation therefore leaves the wait as an exception, just as it leaves QueryComponent now. Swallowing it only for the wait would mean duplicating the preparation or altering QueryComponent, and a caller that sees an exception at least cannot mistake it for success.

The edges of the limit need a decision. Zero is useful: it sends the request, checks exactly once, and reports whether the component is already there. A negative value has no sensible meaning, so it raises ArgumentOutOfRangeException, and it does so before the request is sent, so that a bad argument never stops a live component. When the provider refuses the request with a non-zero code, that code is returned at once without any polling, because no transition is under way to wait for.

For a start I wait strictly for Running and do not treat every state other than Starting as the end. Right after the request is accepted, the component may still report Stopped for a moment, and ending on that would give either a false failure or a false success. The cost is that a component which starts and quickly dies again uses up the full limit before the caller gets 1. The warning then shows Stopped as the last state, which points at the cause.

A timeout shares the value 1 with whatever the provider may return as 1. The documented contract is already 0 for success and 1 otherwise, so callers that test for 0 work the same way with the new methods. The warning is what tells a timeout apart, and it carries the component, the target state, the limit and the last state. I see no need for a richer result type for two methods.

Tests should pin down QueryComponent first: a valid Result gives that state, while a throwing invocation and an unparsable Result both still give Stopped. For the waits, they should cover a target reached on a later check, a failed query followed by the real state, a limit that expires, a zero limit with exactly one check, a negative limit that sends nothing, and a refused request that returns its code without a query. These paths go through WMI classes directly, so they probably need a test provider or a real site server.

@@ -19,6 +19,9 @@
   {
     private readonly ICoreSettingsService _coreSettingsService;
     private readonly Settings.CoreSettings _currentSettings;
+
+    // Pause between two state checks while waiting for a component to start or stop.
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
     
     /// <summary>
     /// Connects only when the settings pass IsConfigured; otherwise Scope and ComponentSearcher
@@ -120,7 +123,19 @@
     {
       // Stopped is also what is returned when the call or the parse fails, so callers cannot tell
       // a failed query from a stopped component.
-      var state = SmsComponentState.Stopped;
+      SmsComponentState state;
+      return TryQueryComponent(smsComponent, out state) ? state : SmsComponentState.Stopped;
+    }
+
+    /// <summary>
+    /// Queries the component state and tells a failed query from a stopped component.
+    /// </summary>
+    /// <param name="smsComponent"></param>
+    /// <param name="state">The reported state; meaningful only when the method returns true.</param>
+    /// <returns>true if the provider reported a state, false if the call or the parse failed</returns>
+    private bool TryQueryComponent(SmsComponent smsComponent, out SmsComponentState state)
+    {
+      state = SmsComponentState.Stopped;
       var methodName = "Query";
       var componentClass = new ManagementClass(Scope, new ManagementPath("SMSComponentManager"), null);
       var inputParam = componentClass.GetMethodParameters(methodName);
@@ -135,6 +150,7 @@
         try
         {
           state = (SmsComponentState)Enum.Parse(typeof(SmsComponentState), outParams["Result"].ToString());
+          return true;
 
         }
         catch (Exception e)
@@ -147,7 +163,7 @@
         Logger.WriteException(string.Format("while querying for component state. [Component: {0}]", smsComponent), e);
       }
 
-      return state;
+      return false;
     }
     
     /// <summary>
@@ -220,6 +236,22 @@
     }
 
     /// <summary>
+    ///   Start a SMS component and block until it reports Running or the limit expires.
+    /// </summary>
+    /// <param name="smsComponent"></param>
+    /// <param name="maxWait">
+    ///   How long to wait once the provider has accepted the request. Zero checks the state once.
+    /// </param>
+    /// <returns>
+    ///   0 - if the component is running, 1 - if it did not get there in time, else the code with
+    ///   which the provider refused the request
+    /// </returns>
+    public int StartComponentAndWait(SmsComponent smsComponent, TimeSpan maxWait)
+    {
+      return ExecuteMethodAndWait("Start", smsComponent, SmsComponentState.Running, maxWait);
+    }
+
+    /// <summary>
     ///   Stop a SMS component.
     ///   <see href="https://docs.microsoft.com/en-us/mem/configmgr/develop/reference/core/servers/configure-sites-and-components/smscomponentmanager-methods#bmethod-stop" />
     /// </summary>
@@ -228,6 +260,23 @@
     public int StopComponent(SmsComponent smsComponent)
     {
       return ExecuteMethod("Stop", smsComponent);
+    }
+
+    /// <summary>
+    ///   Stop a SMS component and block until it reports Stopped or the limit expires. A state
+    ///   query that fails does not count as Stopped here.
+    /// </summary>
+    /// <param name="smsComponent"></param>
+    /// <param name="maxWait">
+    ///   How long to wait once the provider has accepted the request. Zero checks the state once.
+    /// </param>
+    /// <returns>
+    ///   0 - if the component is stopped, 1 - if it did not get there in time, else the code with
+    ///   which the provider refused the request
+    /// </returns>
+    public int StopComponentAndWait(SmsComponent smsComponent, TimeSpan maxWait)
+    {
+      return ExecuteMethodAndWait("Stop", smsComponent, SmsComponentState.Stopped, maxWait);
     }
 
     private int ExecuteMethod(string methodName, SmsComponent smsComponent)
@@ -255,5 +304,59 @@
 
       return returnValue;
     }
+
+    /// <summary>
+    /// Sends the request and, if the provider accepts it, waits for the component to report
+    /// targetState.
+    /// </summary>
+    private int ExecuteMethodAndWait(string methodName, SmsComponent smsComponent, SmsComponentState targetState, TimeSpan maxWait)
+    {
+      // Checked before the request is sent, so a bad limit never touches the component.
+      if (maxWait < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("maxWait", maxWait, "The wait limit cannot be negative.");
+      }
+
+      int result = ExecuteMethod(methodName, smsComponent);
+      if (result != 0)
+      {
+        return result;
+      }
+
+      return WaitForState(smsComponent, targetState, maxWait) ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Polls the component until it reports targetState or maxWait has passed. The state is always
+    /// checked at least once, and a query already running at the deadline is allowed to finish.
+    /// </summary>
+    private bool WaitForState(SmsComponent smsComponent, SmsComponentState targetState, TimeSpan maxWait)
+    {
+      var lastState = "unknown";
+      var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+      while (true)
+      {
+        // A failed query says nothing about the component, so it is simply tried again.
+        SmsComponentState state;
+        if (TryQueryComponent(smsComponent, out state))
+        {
+          if (state == targetState)
+          {
+            return true;
+          }
+          lastState = state.ToString();
+        }
+
+        var remaining = maxWait - stopwatch.Elapsed;
+        if (remaining <= TimeSpan.Zero)
+        {
+          Logger.Write(string.Format("Component did not reach state {0} within {1}. [Component: {2}]. Last state: {3}", targetState, maxWait, smsComponent, lastState), Logger.Severity.Warning);
+          return false;
+        }
+
+        // Never sleep past the deadline, so the last check falls at about maxWait.
+        System.Threading.Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+      }
+    }
   }
 }
